An application that uses the updater cannot be kept on a release line. Whatever versions sit in the local updates folder or are offered by the remote service are all candidates, so a site that has approved 2.2 has no way to stop 3.0 from arriving. Let whoever creates the updater optionally state the highest version it may go to, that version included. Anything above it should count as not available, locally and remotely, and a debug log line should say what was held back. Existing construction calls must keep working and behave as they do now.

The updater is told where the application lives, what version it has and where to ask for more, but nothing about how far it may go. The constructor takes a current version, which is a lower bound of sorts, and there is no upper counterpart. In Update the array from GetListOfAvailableUpdates is used exactly as storage returns it, and in GetUpdatesFromRemote the array from GetAvailableUpdateVersions is used exactly as the provider returns it. A site that wants to stay on an approved release can only do so by keeping packages out of the folder and off the service.

There are three points where a list of versions enters this class: the first local read, the second local read after a download, and the remote query. If I bound only the remote query, a package that is already unpacked still goes through. If I bound only the local reads, the updater may download a package it then refuses to install, and it would probably do so again on every call. So the same rule has to sit at all three, which argues for one small private method that takes an array of versions and gives back the permitted ones.

The alternative is to check the version at the moment of installing and refuse it there. I don't like that, because by then the decision whether to contact the remote service has already been made from an unfiltered count. With only 3.0 in the folder and a limit of 2.2, the length is 1, the remote call is skipped, and an approved 2.2 on the service would never be fetched. Filtering where the list is read makes the empty check mean what it should: nothing installable is waiting.

Take a current version of 2.0, a limit of 2.2 and a folder listing 2.1, 2.2 and 3.0. Today the array has three entries and 3.0 is among them. With the limit applied it has two, 2.1 and 2.2, in the same order. The code after this point probably derives both the version to install and the hint that more are waiting from that array, so once 2.2 is the only permitted version left, the caller should no longer be told to come back for 3.0.

Now take the folder with only 3.0 and the same limit. Today updates.Length is 1 and GetUpdatesFromRemote is not called. With the limit the first read yields an empty array, the remote is asked, and if the provider offers 2.1, 2.2 and 3.0 the list kept is 2.1 and 2.2. The download that follows probably picks its target from the end of that list, so it should ask for 2.2 rather than 3.0. The second local read then has to be filtered as well, because 3.0 is still sitting in the folder next to whatever was unpacked.

The bound is inclusive, since people name the version they have approved, not the first one they reject. Versions are decimals, so 2.10 and 2.1 compare as equal, and a limit written either way admits both. I keep the order of the input and do no sorting, because the surrounding code relies on the order it is given today.

For how the limit is supplied, I prefer a constructor argument to a settable property. Every other setting is a readonly field set once in the constructor, and this belongs with them. There is also a subclass, CUpdaterUpdater, which overrides Update and installs availableUpdates[0] itself; a public property would be inherited there and silently do nothing. A new constructor overload on this class makes no such promise on its behalf.

Compatibility is simple if the present eight-argument signature stays and forwards a null limit to the longer one. The wrapper program builds a CAppUpdater both with and without a proxy, and both shapes still resolve as before, because the new overload differs by argument count. With a null limit the filter returns the very array it was given, so no list changes and no extra log line appears. CConfigurationSetup.DoSetup still runs once, first, in the constructor that does the work.

Holding versions back silently would be confusing, as an operator would see a package in the folder and nothing happening to it. When something is actually dropped I write one debug line with the limit and the versions left out. A few comments need to follow: the one saying the remote is contacted only when nothing is waiting locally, the summary on the constructor without a proxy, and the overview at the top.

Tests should pin down four things: no limit gives today's result, a version equal to the limit is kept, a folder holding only versions above the limit still leads to the remote query, and a remote list entirely above the limit downloads nothing. A limit below the current version needs no special handling: the remote query is for versions after the current one, so none of those would pass.

@@ -5,7 +5,8 @@
  * running a deletion script, copying files over the application folder and applying config
  * changes. Finally it drops a completion flag in that version's folder so the same package is not
  * installed twice. Failures are turned into a Status carrying a message rather than thrown to the
- * caller.
+ * caller. An optional highest version bounds all of this: packages above it are treated as if
+ * they did not exist, both in the updates folder and at the remote provider.
  */
 using System;
 using System.IO;
@@ -31,8 +32,21 @@
         private readonly int _webServiceTimeoutMilliseconds;
         private readonly WebProxy _proxy;
         private readonly bool _isUnifiedMode;
+        // Highest version that may be installed, or null when there is no limit.
+        private readonly decimal? _maximumVersion;
         
-        public CAppUpdater(string appName, string appPath, decimal currentVersion, string remoteUpdaterServiceUrl, int webServiceTimeoutMilliseconds, WebProxy proxy, bool isUnifiedMode, string suffix)
+        /// <summary>
+        /// Same as the full constructor with no highest version, so every available update may be installed.
+        /// </summary>
+        public CAppUpdater(string appName, string appPath, decimal currentVersion, string remoteUpdaterServiceUrl, int webServiceTimeoutMilliseconds, WebProxy proxy, bool isUnifiedMode, string suffix) : this(appName, appPath, currentVersion, remoteUpdaterServiceUrl, webServiceTimeoutMilliseconds, proxy, isUnifiedMode, suffix, null)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor. Updates above maximumVersion are neither downloaded nor installed,
+        /// while maximumVersion itself is still allowed. Pass null for no limit.
+        /// </summary>
+        public CAppUpdater(string appName, string appPath, decimal currentVersion, string remoteUpdaterServiceUrl, int webServiceTimeoutMilliseconds, WebProxy proxy, bool isUnifiedMode, string suffix, decimal? maximumVersion)
         {
             // Runs before any field is set, so configuration is in place before any other work.
             CConfigurationSetup.DoSetup();
@@ -47,10 +61,11 @@
             _proxy = proxy;
             _isUnifiedMode = isUnifiedMode;
             _suffix = suffix;
-        }
-
-        /// <summary>
-        /// Same as the full constructor with no proxy, passing null for it.
+            _maximumVersion = maximumVersion;
+        }
+
+        /// <summary>
+        /// Same as the full constructor with no proxy and no highest version, so null is used for both.
         /// </summary>
         public CAppUpdater(string appName, string appPath, decimal currentVersion, string remoteUpdaterWebServiceUrl, int webServiceTimeoutMilliseconds, bool isUnifiedMode, string suffix) : this(appName, appPath, currentVersion, remoteUpdaterWebServiceUrl, webServiceTimeoutMilliseconds, null, isUnifiedMode, suffix)
         {
@@ -72,16 +87,18 @@
                 CHardDiskStorage myStorage = new CHardDiskStorage(CConstants.UPDATES_STORAGE_PATH);
 
                 // The local folder is checked first, so the remote service is contacted only when
-                // nothing is waiting locally.
-                decimal[] updates = myStorage.GetListOfAvailableUpdates();
+                // nothing that may be installed is waiting locally. Versions above the highest
+                // allowed one do not count as waiting.
+                decimal[] updates = KeepAllowedVersions(myStorage.GetListOfAvailableUpdates());
 
                 if (updates.Length == 0)
                 {
                     CLog.WriteDebug("calling GetUpdatesFromRemote");
                     GetUpdatesFromRemote();
                     // Re-read after the download, because GetUpdatesFromRemote unpacks into the
-                    // same storage path rather than returning versions.
-                    updates = myStorage.GetListOfAvailableUpdates();
+                    // same storage path rather than returning versions. Held back versions may
+                    // still be in that folder, so the limit is applied again.
+                    updates = KeepAllowedVersions(myStorage.GetListOfAvailableUpdates());
                 }
 
                 if (updates.Length > 0)
@@ -201,6 +218,27 @@
                 DoUpdate(updateToVersion, updatePath);
         }
 
+        /// <summary>
+        /// Leaves out the versions above the highest allowed one and keeps the order of the rest.
+        /// Without a highest version the list is returned as it came.
+        /// </summary>
+        private decimal[] KeepAllowedVersions(decimal[] versions)
+        {
+            if (!_maximumVersion.HasValue)
+                return versions;
+
+            decimal maximumVersion = _maximumVersion.Value;
+            decimal[] allowed = versions.Where(v => v <= maximumVersion).ToArray();
+
+            if (allowed.Length < versions.Length)
+            {
+                string[] heldBack = versions.Where(v => v > maximumVersion).Select(v => v.ToString()).ToArray();
+                CLog.WriteDebug(string.Format("Updates above version {0} are held back: {1}", maximumVersion, string.Join(", ", heldBack)));
+            }
+
+            return allowed;
+        }
+
         private void GetUpdatesFromRemote()
         {
             var myStorage = new CHardDiskStorage(CConstants.UPDATES_STORAGE_PATH);
@@ -210,8 +248,8 @@
             // built.
             using (IUpdateProvider updateProvider = _isUnifiedMode ? (IUpdateProvider)new AppUpdateProviderCMSService(myStorage, _proxy, _remoteUpdaterServiceUrl, _webServiceTimeoutMilliseconds, _suffix) : new AppUpdateProviderWebService(myStorage, _proxy, _remoteUpdaterServiceUrl, _webServiceTimeoutMilliseconds))
             {
-                //Get a list of all the updates that are after the current version
-                decimal[] updates = updateProvider.GetAvailableUpdateVersions(_appName, _currentVersion);
+                //Get a list of all the updates that are after the current version and not above the highest allowed one
+                decimal[] updates = KeepAllowedVersions(updateProvider.GetAvailableUpdateVersions(_appName, _currentVersion));
 
                 CLog.WriteDebug(string.Format("Downloading update for '{0}', app version {1}...", _appName, _currentVersion));
 
